An address that names its own port cannot be used today. Normalisation always forces port 443, so an https URL on port 8443 is silently stored as the same host on 443, and a bare domain followed by a port is not understood as host and port at all. Installations reached through a gateway on another port therefore cannot be configured. Callers need a way to ask explicitly for the written port to be kept, in both the full URL and the host-plus-path form. Everyone who does not ask must keep getting port 443 exactly as now.

The constructor hands its argument to normaliserUrlSecurise, which builds a UriBuilder and sets Scheme to https and Port to 443 in the same initialiser. That is the whole cause: whatever port the caller writes is overwritten before the string is stored. The comment beside it, "https sur port 443", says this is intended, so I treat it as the default policy and not as a bug. What is missing is a way to depart from it.

Take "https://domaine:8443/v3". Today the port is replaced, the path gets its slash, and Url is "https://domaine/v3/". DomaineAvecVersion is derived from that string, so it reads "domaine/v3/". Nothing tells the caller that the number has gone; the address looks configured and simply points at another endpoint. With the port kept, Url becomes "https://domaine:8443/v3/" and DomaineAvecVersion becomes "domaine:8443/v3/".

The simplest idea is to stop forcing 443 whenever a port is present. I reject it because it changes results for existing input: somebody who has typed a URL with a stray port gets 443 today and may depend on it. The choice has to be the caller's. The implicit conversion from String has no room for an argument, so it keeps going through the ordinary constructor and keeps the 443 rule, and I say so in its comment.

For the shape of the option, I prefer a static factory, AvecPort, over a second public constructor. The flag then lives on a private constructor, the call site says what it does instead of passing a bare true, and the type still has a single public constructor, which matters if anything creates it by reflection. The public constructor delegates with false, so its signature does not move.

The next question is what counts as a written port. Uri does not distinguish "http://domaine" from "http://domaine:80", because both report port 80. If I copied ub.Port blindly, a plain http address would come out as https on port 80, which nobody wants. So I keep the port only when it is not the default of the typed scheme, using IsDefaultPort before the scheme is changed. "http://domaine" gives 443, "http://domaine:8443" gives 8443. The cost is that "http://domaine:80" also gives 443, which seems the sensible reading when the scheme is being upgraded anyway.

Bare domains need separate care. For "domaine:8443", Uri takes "domaine" as a scheme and "8443" as a path, so there is no host and no port to read. Keeping the port without fixing this would make the feature work for URLs and fail for the other form the parameter name promises. When the port is to be kept and the text has no scheme delimiter, I put https in front before parsing. "domaine:8443" is then stored as "https://domaine:8443/". I do not apply this to the ordinary constructor, since that would alter its results.

That prefix also matters when parsing fails. Such input is stored and is meant to count as not configured, and IsConfigured only asks whether Uri.TryCreate accepts the stored text. With "domaine:99999" the port is out of range and the builder throws, yet the raw text on its own would be accepted as an absolute URI with an odd scheme. Storing the prefixed form, "https://domaine:99999", makes TryCreate refuse it. So the fallback returns the completed address, and its comment has to admit that a scheme may have been added. On the ordinary route the completed address is the input itself, so the text is still kept as typed.

DomaineAvecVersion has to follow, because normaliserUrl appends the host and then the path and never looks at the port. I append the port there when the stored address is https on something other than 443. Reading it from the stored string, and not from a remembered flag, fits the class: the header says the other members read that string and that equality compares it. A flag would allow two equal instances to show different domains.

One trap remains. Url is a plain String, so feeding a kept address back through the constructor or the conversion loses the port again. The service reads luccaUrl.Url and passes it on, which is fine in itself; whether some code later rebuilds an instance from saved text still has to be checked by whoever adopts the new entry point. The comments on the constructor and the conversion both point to AvecPort for that reason.

LuccaProprietes combines IsConfigured of the URL with that of the access token, and an address with a port parses as absolute, so that check gives true for it without any change there. Null and empty input still return an empty string before any of the new logic runs, on both routes.

Tests should pin both routes side by side. For the constructor: "https://domaine:8443/v3" still gives "https://domaine/v3/". For AvecPort: the same input with its port in both properties, the bare "domaine:8443", "http://domaine" landing on 443 with no port in DomaineAvecVersion, an explicit 443 that disappears from the text, and "domaine:99999" being not configured with an empty DomaineAvecVersion. I would also pin that AvecPort("domaine") equals the instance built by the constructor from "domaine", since both store the same string.

@@ -3,6 +3,8 @@
  * slash, and derives from it the host-plus-path form exposed as DomaineAvecVersion. Normalisation
  * runs once at construction; the other members read the stored string, and equality and hashing
  * compare it ordinally.
+ * The port is 443, unless the instance comes from AvecPort: the port written in the address is
+ * then kept, and DomaineAvecVersion carries it between the host and the path.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -11,14 +13,25 @@
 
 public sealed class LuccaProprieteURL:IEquatable<LuccaProprieteURL>
 {
+    private const Int32 PortHttps=443;
+
     private readonly String _url;
 
-    public LuccaProprieteURL(String urlOuDomaine) => _url=normaliserUrlSecurise(urlOuDomaine);
+    /// <summary>
+    /// Stores the address on port 443, whatever port a URL names.
+    /// Use <see cref="AvecPort"/> to keep the written port.
+    /// </summary>
+    public LuccaProprieteURL(String urlOuDomaine):this(urlOuDomaine,false) { }
+
+    private LuccaProprieteURL(String urlOuDomaine,Boolean conserverPort)=>_url=normaliserUrlSecurise(urlOuDomaine,conserverPort);
 
     private LuccaProprieteURL(LuccaProprieteURL luccaProprieteURL)=>_url=luccaProprieteURL._url;
 
     private Type getHashSeed()=>typeof(LuccaProprieteURL);
 
+    /// <summary>
+    /// Host and path of the address, with the port after the host when it is not 443.
+    /// </summary>
     public String DomaineAvecVersion=>IsConfigured?normaliserUrl(Url):String.Empty;
     public String Url=>_url;
     /// <summary>
@@ -26,21 +39,40 @@
     /// </summary>
     public Boolean IsConfigured=>Uri.TryCreate(Url,UriKind.Absolute,out _);
 
-    private static String normaliserUrlSecurise(String urlOuDomaine)
+    private static String normaliserUrlSecurise(String urlOuDomaine,Boolean conserverPort)
     {
         if(String.IsNullOrEmpty(urlOuDomaine)) return String.Empty;
 
+        String adresse=conserverPort?completerSchema(urlOuDomaine):urlOuDomaine;
+
         try
         {
-            UriBuilder ub=new(urlOuDomaine) { Scheme=Uri.UriSchemeHttps,Port=443 }; // https sur port 443
+            UriBuilder ub=new(adresse);
+
+            // Read before the scheme changes: the default port of the typed scheme (80 for http)
+            // is not a port to keep.
+            Int32 port=conserverPort&&!ub.Uri.IsDefaultPort?ub.Port:PortHttps;
+
+            ub.Scheme=Uri.UriSchemeHttps;
+            ub.Port=port; // https sur port 443, sauf port conservé
 
             if(!ub.Path.EndsWith('/')) ub.Path+="/"; // Ajoute "/" en path
 
             return ub.Uri.AbsoluteUri;
         } catch(UriFormatException) { }
 
-        // Input that cannot be parsed is kept as typed and counts as not configured.
-        return urlOuDomaine;
+        // Input that cannot be parsed is kept as typed and counts as not configured. When the port
+        // is to be kept, a bare domain also keeps the scheme added to it: "domaine:99999" alone
+        // would pass for an absolute URI.
+        return adresse;
+    }
+
+    private static String completerSchema(String urlOuDomaine)
+    {
+        if(urlOuDomaine.Contains(Uri.SchemeDelimiter,StringComparison.Ordinal)) return urlOuDomaine;
+
+        // Without a scheme, "domaine:8443" is read as scheme "domaine" and path "8443".
+        return $"{Uri.UriSchemeHttps}{Uri.SchemeDelimiter}{urlOuDomaine}";
     }
 
     private static String normaliserUrl(String url)
@@ -55,6 +87,9 @@
 
             sb.Append(ub.Host);
 
+            if(ub.Scheme==Uri.UriSchemeHttps&&ub.Port!=PortHttps)
+                sb.Append(':').Append(ub.Port); // on ajoute le port conservé
+
             if(!ub.Path.Equals("/"))
                 sb.Append(ub.Path); // on ajoute le path
         }
@@ -62,6 +97,17 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Same normalisation as the constructor, but a port written in the address is kept, for a
+    /// URL as for a bare domain ("domaine:8443"). Without a port, or with the default port of the
+    /// typed scheme, the address is on port 443.
+    /// </summary>
+    public static LuccaProprieteURL AvecPort(String urlOuDomaine)=>new(urlOuDomaine,true);
+
+    /// <summary>
+    /// Follows the constructor: the address is on port 443. Use <see cref="AvecPort"/> to keep
+    /// the written port.
+    /// </summary>
     public static implicit operator LuccaProprieteURL(String url)=>new(url);
 
     public void Deconstruct(out String url) => url=Url;
